Picking a random item by weight only works when the weights add up to exactly 100. Relative weights such as 1, 2, 1, or a weight set that changes as items come and go, have to be rescaled by hand first, and thirds can't be expressed at all. Please allow weighted picks with any positive total, while the percentage pick stays as strict as it is today.

RandomOptionPercentage draws with Random.Range(1, 101) and walks a running total of the percentages, taking an item once that total reaches the draw. The upper bound is written into the draw, so the walk only makes sense for a total of 100, and the guard just above it throws "percentage.Sum != 100" for anything else. Nothing in the walk itself cares about 100, though. It only needs the draw to run from 1 up to whatever the weights add up to.

I considered relaxing the guard in RandomOptionPercentage, but that check is useful: someone who writes percentages and gets 95 by mistake should hear about it. The idle animation code in CharacterAnimator already passes an array of percentages to this method, and it should keep both the results and the exception. So I add a separate public method, RandomOptionWeighted, and move the draw and the walk into a private helper, PickByWeight, which takes the total as a parameter. Both public methods end in that helper, so there is one walk to maintain rather than two copies.

For the percentage path the numbers don't move. With [20, 30, 50] and a draw of 45, the running totals are 20 and then 50, so index 1 wins now, and it still wins afterwards, because a total of 100 makes the helper call Random.Range(1, 101) exactly as before. With [1, 2, 1] the percentage method throws today and goes on throwing. The new method draws from 1 to 4 instead: a draw of 1 gives index 0, draws of 2 and 3 give index 1, and a draw of 4 gives index 2, so the chances are 1/4, 2/4 and 1/4.

Free weights need their own checks. A count that differs from the list is an error, as is a total of zero, because then there is nothing to choose from; that also covers an empty list with no weights. A negative weight would pull the running total backwards and distort the other items' chances, so the new method rejects it. I don't add that rule to the percentage method, since that would change what it accepts. A single weight of 0 remains legal and means the item is never chosen, because the draw starts at 1 and a zero adds nothing to the total. A total of exactly int.MaxValue would overflow the upper bound, which I accept as unrealistic for hand-set weights.

The header comment lists the ways of picking, so it has to mention free weights too. A test should pin down that [0, 5, 0] always returns the middle item, that [1, 2, 1] reaches every index, that a mismatched count, a negative weight and an all-zero set each throw, and that RandomOptionPercentage still refuses [1, 2, 1].

@@ -1,6 +1,6 @@
 /*
  * Extension helpers for integer and generic lists. They build index lists and mirrored lists, pick
- * items at random uniformly, by percentage weights or by rank weights, reorder, shuffle, and read
+ * items at random uniformly, by percentages, by free or rank weights, reorder, shuffle, and read
  * indices with bounds checks. Random picks use UnityEngine.Random, except Shuffle, which draws
  * from a cryptographic generator. The lock statements only exclude other code that locks the same
  * list object.
@@ -105,13 +105,42 @@
             {
                 throw new System.Exception("percentage.Sum != 100");
             }
-            int rnd = Random.Range(1, 101);
+            return PickByWeight(list, percentage, total);
+        }
+
+        /// <summary>
+        /// Like RandomOptionPercentage, but the weights may have any positive total: [1,2,1] gives
+        /// chances of 1/4, 2/4 and 1/4. Throws unless there is one weight per item, no weight is
+        /// negative and at least one is above 0. An item with weight 0 is never chosen.
+        /// </summary>
+        public static T RandomOptionWeighted<T>(this IList<T> list, params int[] weights)
+        {
+            if (weights.Length != list.Count)
+            {
+                throw new System.Exception("weights.Length != list.Count");
+            }
+            if (weights.Any(weight => weight < 0))
+            {
+                throw new System.Exception("weights contain a negative value");
+            }
+            int total = weights.Sum();
+            if (total == 0)
+            {
+                throw new System.Exception("weights.Sum == 0");
+            }
+            return PickByWeight(list, weights, total);
+        }
+
+        // Draws from 1 to total and takes the first item whose running total reaches the draw.
+        private static T PickByWeight<T>(IList<T> list, int[] weights, int total)
+        {
+            int rnd = Random.Range(1, total + 1);
 
             int amount = 0;
             T result = list[0];
-            for (int i = 0; i < percentage.Length; i++)
-            {
-                amount += percentage[i];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                amount += weights[i];
                 if (amount >= rnd)
                 {
                     result = list[i];
